The pennant prize receipt decides whether an award carries anything with two separately written conditions, one the negation of the other. If they drift apart, the receipt could take the reward path and list nothing, or skip an award that counted. The code that builds a list row is also written out in full for every kind of row, and the card and item sections sit inside length checks that their loops already cover. Please tidy this up so each rule is stated once and the listing reads easily. Rows, their order, texts and counts must stay exactly as they are.

The receipt asks one question in two places: does this award contain anything worth showing? IsThereAward asks it positively, with YP above 0 or a card array or an item array of nonzero length. InitPrizeList asks it negatively, with YP at or below 0 and both lengths at or below 0, and continues past the entry when that holds. A comment there says it is the same test as in IsThereAward, but only that comment holds the two together.

The two forms do agree today, so this is not a bug. The negation of a > 0 || b > 0 || c > 0 is exactly a <= 0 && b <= 0 && c <= 0 for whole numbers, and that is what is written. The danger lies in the next change. If a fourth kind of prize were added to the first condition only, an award with nothing but that prize would send the screen down the reward path and then be skipped while listing, leaving no row at all. So I want one predicate, HasPrize, taking a RocPennantAward, which IsThereAward uses as it is and InitPrizeList uses negated.

The second repetition is the row construction. Heading, YP, card, item and the no-reward row each spell out list.CreateItem( listitem ).gameObject.GetComponent<View_ListItem_PennantPrize>(), store the result in a local with its own name, and use that local once. The five copies differ only in the variable name and in the call that follows. A small CreateRow method holds the expression, and each site becomes a single call on its result.

I considered going further, with helpers that take a title, or a name and a count, and do the whole row. That would force me to pick parameter types for values such as awardItems.ItemCount, whose declared type lives elsewhere, and it would give two helpers where one is enough. Returning the row component and letting each site call InitDispTitle or InitDispPrize keeps every argument bound to the same method as now.

Order of evaluation deserves a look, because the present code creates the heading row before it calls GetPrizeTitle. In C# the receiver of a call is evaluated before its arguments, so CreateRow().InitDispTitle( GetPrizeTitle( ... ) ) still creates the row first and computes the title second. The same goes for the card and item rows, where new Item( ... ).Name is read after the row exists. For YP the text is currently formatted after the row is created too, and the chained call keeps that.

The third simplification is the pair of length checks around the card and item sections. The card section is a while loop on cardList.Length > 0, so an empty array already means zero passes, and a foreach over an empty array does nothing either. Dropping the outer checks takes one level of nesting away and changes no result. A null array is no different either: reading Length on it throws today, and the while condition or the foreach would throw at the same point. The YP check has to stay, because no loop stands behind it and a row for 0 YP must not appear.

Take an award with YP 0, cards [7,7,9] and no items. Today the skip condition is false because the card length is 3, so a heading is created, the YP block is passed over, and the card loop takes 7, filters down to [9] and shows a count of 2, then shows 9 with a count of 1. With the new lines HasPrize returns true on the card length, the negated test does not skip, and the same loop produces the same two rows under the same heading. The item foreach simply finds nothing.

For an award with YP 500 and both arrays empty, the present code gives a heading and one YP row with count 1, then fails both length checks. Afterwards the YP row comes out the same, the while condition is false at once and the foreach body never runs. For an award with YP 0 and both arrays empty, the old condition is true and continues; HasPrize is false, so the negated form continues as well, with no heading.

Inside the loop I also read roAwardList[ idx ] once into a local called award, since it is indexed again for every field. The loop itself stays index based, because awardTypeList is read with the same idx. The local is passed as a RocPennantAward; IsThereAward already iterates the same list with that element type, so this should probably compile as is, though a build has to confirm it.

The public surface is untouched: PennantEventWindowFactory calls InitDisp and then reads IsPlayProduction and SE, and none of those change. A test worth having would pin the row sequence for a mixed list: an empty award giving no rows, a YP-only award giving a heading and one row, duplicate cards merged by first appearance, and two item entries with the same id staying as two rows. A list of only empty awards should still give the single PENNANT_NOT_GAIN_REWARD row.

@@ -99,7 +99,7 @@
         // false and leads to the "no reward" row.
         foreach ( RocPennantAward award in roAwardList )
         {
-            if ( award.GetAwardYp > 0 || award.GetAwardCard.Length > 0 || award.GetAwardItems.Length > 0 ) {
+            if ( HasPrize( award ) ) {
                 return true;
             }
         }
@@ -107,6 +107,16 @@
         return false;
     }
     
+    private Boolean HasPrize( RocPennantAward award )
+    {
+        return award.GetAwardYp > 0 || award.GetAwardCard.Length > 0 || award.GetAwardItems.Length > 0;
+    }
+
+    private View_ListItem_PennantPrize CreateRow()
+    {
+        return list.CreateItem( listitem ).gameObject.GetComponent<View_ListItem_PennantPrize>();
+    }
+
     private void InitPrizeList( MatchListEventResultWork dispSrc, String officialGameName )
     {
         var roAwardList = dispSrc.RoAwardList;
@@ -116,47 +126,36 @@
         // idx.
         for ( int idx = 0; idx < roAwardList.Count; ++idx )
         {
+            var award = roAwardList[ idx ];
             // Uses the same test as IsThereAward, so entries with nothing in them get no heading.
-            if ( roAwardList[ idx ].GetAwardYp <= 0 && roAwardList[ idx ].GetAwardCard.Length <= 0 && roAwardList[ idx ].GetAwardItems.Length <= 0 ) {
+            if ( !HasPrize( award ) ) {
                 continue;
             }
             
             // Each award gets a heading row, followed by one row for YP, one row per distinct card
             // and one row per item entry.
-            View_ListItem_PennantPrize prizeTitle = list.CreateItem( listitem ).gameObject.GetComponent<View_ListItem_PennantPrize>();
-            string title = GetPrizeTitle( awardTypeList[ idx ], dispSrc );
-            prizeTitle.InitDispTitle( title );
-
-            if ( roAwardList[ idx ].GetAwardYp > 0 ) {
-                View_ListItem_PennantPrize ypPrize = list.CreateItem( listitem ).gameObject.GetComponent<View_ListItem_PennantPrize>();
-                string prize = string.Format( Localization.instance[ "GAIN_YP_VAL" ], roAwardList[ idx ].GetAwardYp );
-                ypPrize.InitDispPrize( prize, 1 );
-            }
-
-            if ( roAwardList[ idx ].GetAwardCard.Length > 0 ) {
-                var cardList = roAwardList[ idx ].GetAwardCard;
-                // Groups duplicate card IDs by their first appearance. For example, [7,7,9] takes
-                // 7; filtering leaves [9], so the count is 3−1=2. The next pass gives 9 with a
-                // count of 1.
-                while ( cardList.Length > 0 )
-                {
-                    int targetID = cardList[ 0 ]; 
-                    var collection = Array.FindAll( cardList, arr => arr != targetID );
-                    int count = cardList.Length - collection.Length;
-                    
-                    View_ListItem_PennantPrize cardPrize = list.CreateItem( listitem ).gameObject.GetComponent<View_ListItem_PennantPrize>();
-                    cardPrize.InitDispPrize( new Item( targetID ).Name, count );
-                    
-                    cardList = collection;
-                }
-            }
-
-            if ( roAwardList[ idx ].GetAwardItems.Length > 0 ) {
-                // Item entries are not merged. Each one gets its own row with its own ItemCount.
-                foreach ( AwardItems awardItems in roAwardList[ idx ].GetAwardItems ) {
-                    View_ListItem_PennantPrize itemPrize = list.CreateItem( listitem ).gameObject.GetComponent<View_ListItem_PennantPrize>();
-                    itemPrize.InitDispPrize( new Item( awardItems.ItemId ).Name, awardItems.ItemCount );
-                }
+            CreateRow().InitDispTitle( GetPrizeTitle( awardTypeList[ idx ], dispSrc ) );
+
+            if ( award.GetAwardYp > 0 ) {
+                CreateRow().InitDispPrize( string.Format( Localization.instance[ "GAIN_YP_VAL" ], award.GetAwardYp ), 1 );
+            }
+
+            var cardList = award.GetAwardCard;
+            // Groups duplicate card IDs by their first appearance. For example, [7,7,9] takes
+            // 7; filtering leaves [9], so the count is 3−1=2. The next pass gives 9 with a
+            // count of 1.
+            while ( cardList.Length > 0 )
+            {
+                int targetID = cardList[ 0 ];
+                var collection = Array.FindAll( cardList, arr => arr != targetID );
+                int count = cardList.Length - collection.Length;
+                CreateRow().InitDispPrize( new Item( targetID ).Name, count );
+                cardList = collection;
+            }
+
+            // Item entries are not merged. Each one gets its own row with its own ItemCount.
+            foreach ( AwardItems awardItems in award.GetAwardItems ) {
+                CreateRow().InitDispPrize( new Item( awardItems.ItemId ).Name, awardItems.ItemCount );
             }
         }
 
@@ -218,9 +217,7 @@
     /// IsPlayProduction and SE keep the false and None values that InitDisp set.
     /// </summary>
     private void InitDispNothingPrize(){
-        View_ListItem_PennantPrize notGainPrize = list.CreateItem(listitem).gameObject.GetComponent<View_ListItem_PennantPrize>();
-        string nothingPrizeTitle = Localization.instance[ "PENNANT_NOT_GAIN_REWARD" ];
-        notGainPrize.InitDispTitle( nothingPrizeTitle );
+        CreateRow().InitDispTitle( Localization.instance[ "PENNANT_NOT_GAIN_REWARD" ] );
         list.Reposition( true );
 
         Labels[ "PGM_ButtonTitle" ].text = Localization.instance[ "PENNANT_RECEIPT_REWARD_BTN_TITLE_1" ];
